The optional tasks view model does not check that there is a template on offer behind what the user does. With an empty template list the create command can still be enabled, and using it asks the user to select a task when there is none. A choice can also point at a template outside the current list, either because it was passed in that way or because the list was replaced afterwards. Creation should be unavailable without templates, the pointless prompt should go, and only a currently offered template should count as chosen, so no task starts from the wrong one.

The create command takes its can-execute state from IsTaskCreationEnabled alone. That flag comes from the subclass's SetIsTaskCreation, which probably answers whether the case, device or work ticket allows a new task at all. It says nothing about whether the list passed to SetParameter contains anything. The two facts are independent, and the command needs both, so an empty list combined with a true flag gives an enabled button with nothing behind it.

Take an empty list with IsTaskCreationEnabled true. Under the present lines the command can execute, GetSelectedModelAsync ends up with no model, and it reaches ShowSelectOptionalTaskAsync before returning null. The user is told to select something from an empty list and can repeat that forever. With the new condition the pair true and 0 gives false, so the button is disabled from the start. The pair true and 3 gives true as before, and false with any count stays false.

The second gap is the stored choice. SelectOptionalTask checks only that more than one template exists, then stores whatever model it receives. SetParameter replaces the list without touching selectedModel. So the field can hold a template that is not among those on offer, and the method that hands the user's choice to subclasses has no reason to doubt it. The subclasses use that result in DoCreateTaskAsync, which makes a stale or foreign value more than cosmetic.

For example, the list holds A, B and C and the user chooses B. SetParameter then runs again with only A and D. Today selectedModel is still B, so B counts as the choice although it has gone. Under the new lines the choice is cleared, and with two templates left the user is asked to choose again. If the second list holds only A, clearing the field lets the existing single-template fallback supply A instead of B. I expect a second SetParameter call on one instance to be rare, but nothing in these lines rules it out.

I want one rule for both places, so I put it in a small private method, IsSelectable: more than one template exists, and the model is one of them. SelectOptionalTask asks it before storing, and SetParameter asks it about the existing choice after the new list is in. The more-than-one part matters in SetParameter too, because the comment on selectedModel promises that the field stays null with a single template. If B is chosen and the new list is just B, the field is cleared and the fallback still yields B.

For a model outside the list I considered throwing an ArgumentException, next to the null check already there. I prefer to ignore it. The likely way to get there is a tap on a row that belongs to a list just replaced, which is a timing matter rather than a programming error, and the method already ignores a selection silently when there is only one template. An earlier valid choice stays in place in that case. Null still throws as it does now.

Membership is compared with the == operator on the template models. I do not match by name, because two templates could share one and the wrong template might then be kept. The price is that a reloaded list made of new objects probably drops the choice even when it describes the same templates, unless the model type defines its own equality. Asking again is the safer outcome there, since the alternative is guessing.

For the command I combine the flag with the list's CountChanged rather than reading the count inside a projection of the flag. The constructor runs before SetParameter, so the count is normally 0 at that point, and a one-time read or one tied only to changes of the flag could miss a later list. CountChanged begins with the current count and reports changes, which covers both orders. DistinctUntilChanged keeps a move from 3 to 2 templates from raising a needless signal, and observing on the main thread scheduler stays last so that can-execute changes still arrive on the UI thread.

The disabled command does not make the check before the prompt redundant. GetSelectedModelAsync is protected and a subclass may call it from elsewhere, and the can-execute change is delivered through a scheduler, so a short window exists. With no templates it now returns null without a message, which callers already have to handle. With several templates and no choice the prompt appears as today. The comments that describe the command, the field and the selection method need to state the new conditions.

Tests should pin down that the command is disabled for an empty list with the flag true, and becomes enabled when a list arrives after the flag. They should check that no message is shown for an empty list but one is shown for three templates without a choice. For the selection, they should cover a foreign model leaving an earlier choice intact, a replaced list dropping a choice it no longer holds, and a replaced list of several templates keeping one it still holds.

@@ -2,9 +2,13 @@
  * Base view model for choosing one of several optional task templates and creating a task from it.
  * SetParameter loads the entity id and the template list. Initialize then picks a singular or
  * plural title from the list size and runs the subclass's SetIsTaskCreation through the data
- * action executor, which decides whether CreateTaskCommand can execute via IsTaskCreationEnabled.
+ * action executor, which sets IsTaskCreationEnabled. CreateTaskCommand can execute only while that
+ * flag is true and at least one template is on offer.
+ * A choice counts only while its template is in the current list: SelectOptionalTask ignores other
+ * models, and SetParameter drops a choice that the new list does not offer.
  * GetSelectedModelAsync gives subclasses the user's choice. It falls back to the only template
- * when there is one, and shows a prompt and returns null when nothing is chosen among several.
+ * when there is one, shows a prompt and returns null when nothing is chosen among several, and
+ * returns null without a prompt when there are no templates.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +43,9 @@
     protected long EntityId;
 
     /// <summary>
-    /// Only written when more than one template exists, so with a single template it stays null and
-    /// GetSelectedModelAsync falls back to that template.
+    /// Holds a choice only while more than one template exists and the chosen one is among them, so
+    /// with a single template it stays null and GetSelectedModelAsync falls back to that template.
+    /// SetParameter clears it when the new list no longer offers the choice.
     /// </summary>
     private WorkflowListModel.OptionalTaskTemplateModel selectedModel;
 
@@ -75,9 +80,16 @@
 
         CloseCommand = ReactiveCommand.CreateFromTask(((Func<CancellationToken, Task>)DoCloseAsync).SynchronizedTaskNoWait());
 
-        // The command can execute only while IsTaskCreationEnabled is true; observing on the main
-        // thread scheduler keeps its can-execute changes on the UI thread.
-        CreateTaskCommand = ReactiveCommand.CreateFromTask(((Func<CancellationToken, Task>)DoCreateTaskAsync).SynchronizedTaskNoWait(), this.WhenAnyValue(vm => vm.IsTaskCreationEnabled).ObserveOn(RxApp.MainThreadScheduler));
+        // The command can execute only while IsTaskCreationEnabled is true and there is at least one
+        // template to create a task from. CountChanged starts with the current count and follows the
+        // list when SetParameter fills it later. Observing on the main thread scheduler keeps the
+        // can-execute changes on the UI thread.
+        var canCreateTask = this.WhenAnyValue(vm => vm.IsTaskCreationEnabled)
+            .CombineLatest(optionalTasks.CountChanged, (isEnabled, count) => isEnabled && count > 0)
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler);
+
+        CreateTaskCommand = ReactiveCommand.CreateFromTask(((Func<CancellationToken, Task>)DoCreateTaskAsync).SynchronizedTaskNoWait(), canCreateTask);
     }
 
     public override async Task Initialize(CancellationToken ct = default)
@@ -95,6 +107,14 @@
 
         EntityId = parameter.EntityId;
         optionalTasks.Set(parameter.OptionalTasks);
+
+        // A choice made from an earlier list must not survive when the new list does not offer it.
+        // Example: B chosen among A, B and C, then a list of A and D leaves no choice stored.
+        if (!IsSelectable(selectedModel))
+        {
+            selectedModel = null;
+        }
+
         FormButtonLocation = parameter.FormButtonLocation;
     }
 
@@ -102,7 +122,9 @@
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        if (optionalTasks.Count > 1)
+        // A model outside the current list, such as a row of a list that was just replaced, is
+        // ignored and leaves an earlier choice in place.
+        if (IsSelectable(model))
         {
             selectedModel = model;
         }
@@ -135,10 +157,23 @@
             return model;
         }
 
+        // Without any templates there is nothing the user could select, so no prompt is shown.
+        if (optionalTasks.Count > 0)
+        {
+            await ShowSelectOptionalTaskAsync(ct);
+        }
+
         // Callers receive null here and must not go on to create a task.
-        await ShowSelectOptionalTaskAsync(ct);
+        return null;
+    }
 
-        return null;
+    /// <summary>
+    /// True when there is a choice to make, meaning more than one template, and the model is one of
+    /// the templates currently on offer.
+    /// </summary>
+    private bool IsSelectable(WorkflowListModel.OptionalTaskTemplateModel model)
+    {
+        return optionalTasks.Count > 1 && optionalTasks.Items.Any(task => task == model);
     }
 
     private async Task DoCloseAsync(CancellationToken ct = default)
